When an action ends, the root correction stops abruptly. Its last frame holds the root at the corrected, height-scaled position. On the next frame the animated pose takes over again, so the character visibly pops. The first corrected frame after an action starts also reports a velocity measured from the origin instead of zero.

Wanted: after End, the corrected root should ease back to the animated pose over a short, per-action time. A newly started action should take the root cleanly from any fade left by an earlier one. Skip should stay instant. The first-frame velocity should be zero.

Today, LateUpdate does nothing unless pOverWriteAnimPosZ is set. When it is set, it finds the root node by name and reads its animated localPosition. If the action is not playing, it holds the root at pLastPos. Otherwise it scales the height by pTargetDistance/pTargetDistanceBase. It then writes the result back, sets pVelocity to the previous position minus the current one, and stores the current position in pLastPos. End stops the Action coroutine, clears pOverWriteAnimPosZ and clears IsPlaying. Skip just calls End.

The weakness shows up at the boundaries. Clearing pOverWriteAnimPosZ makes the very next LateUpdate return at its first check. Nothing overrides the animation any more, and the root jumps from the corrected position to whatever the animation writes. Here is an example. A distance of 14 with a parent scale z of 2 gives pTargetDistance 7. Against the base of 4.0 that is a factor of 1.75. An animated height of 0.4 is therefore written as 0.7 while the action plays. One frame after End the root sits at 0.4 again, a drop of 0.3 in a single frame. The start of an action has the mirror problem. Begin sets pLastPos to Vector3.zero, so the first corrected frame computes pVelocity as zero minus the whole root position. For an animated root at (0, 0.4, 1.0) with the same factor, that is (0, -0.7, -1.0). It is a spike that any subclass reading pVelocity would take for real motion.

I want the correction to fade out instead of being cut. At End I record the held position in mBlendOutFrom and start a countdown of pBlendOutTime seconds, stored in mBlendOutRemain. While the countdown runs, LateUpdate keeps working even though pOverWriteAnimPosZ is false. Each frame it decreases the remaining time by Time.deltaTime and lerps from the current animated position toward the recorded one. The weight is the remaining time divided by pBlendOutTime, so it falls from just under 1 to exactly 0. On the frame the countdown reaches zero the weight is 0 and the animated position is written unchanged. The frame after that, the early return applies again.

I use the recorded position as the fixed end of the lerp, not pLastPos. Lerping toward pLastPos, which is overwritten every frame, would compound the weights and ease out far faster than the stated time. It would also make the curve depend on the frame rate in a way that is hard to reason about. The other end is the live animated position, so an animation that keeps moving after End is followed rather than frozen.

Take the example above with a blend time of 0.15 s at a frame time of about 0.0167 s. On the first frame after End the remaining time is about 0.1333 and the weight about 0.889. The root height is 0.4 + 0.3 × 0.889, about 0.667, instead of jumping to 0.4. It reaches 0.4 after roughly nine frames. With the old lines, the same frame already shows 0.4.

I move the height correction itself into a small protected method, CorrectRootPosition, so that LateUpdate only decides between correcting and fading. Its behaviour does not change. When not playing it returns pLastPos, and otherwise it scales y by the same ratio. This also gives subclasses one named place to reuse the correction.

For the velocity I add mHasLastPos. Begin clears it, and LateUpdate sets it after every write. While it is false, pVelocity is zero. From the second frame on it is the previous minus the current position, exactly as before. The flag also guards End: a fade starts only if the root was really corrected at least once, because otherwise mBlendOutFrom would be the zero vector and the fade would pull the root toward the origin. A fade also needs pOverWriteAnimPosZ to be set at End and pBlendOutTime to be positive. An action that never corrected the root does not start a fade, and calling End a second time does not restart one.

The fade time lives in a protected field with a default of 0.15 s, next to pVelocity, so each subclass can tune it. A subclass that wants the old snap sets it to 0. I guard the division anyway: if a subclass changes the field to 0 in the middle of a fade, the weight becomes 0 instead of a division by zero.

Skip deserves a different answer. The sequencer calls Skip to end an action at once. A lingering fade there would make skipping feel sluggish, and it could leave the root mid-fade when the next action starts. So Skip still calls End, then stops the fade, and the root returns to the animated pose on the next frame as it does today. Subclasses that override Skip without calling the base version will get the fade. That is acceptable and probably what most of them want anyway.

The trickiest case is a new action starting while an old one is still fading. The actions are separate components that the sequencer switches between, and they probably all sit under the same parent, since GetTransform already searches transform.parent for the root. Two components would then both write the root in LateUpdate in an undefined order. The new one could even scale the old one's blended output. Begin therefore stops the fade on every IActionBase found under the same parent, including itself, before setting up its own state. It uses the same GetComponentsInChildren search on transform.parent that GetTransform uses. I also stop the fade in OnDisable, so a component disabled mid-fade does not resume a stale fade when it is enabled again later. If the root cannot be found during a fade, the fade is dropped rather than retried every frame.

For callers of the public API, IsPlaying still turns false at End, as before. The sequencer's idea of when an action is finished does not change, and the next action can begin immediately; the fade never delays it. I add a read-only IsBlendingOut for code that wants to know whether the root is still easing back. Begin, End, Skip, Length and FrameToTime keep their signatures. The only visible differences are the smoothed root for pBlendOutTime after End and the zero first-frame velocity, both of which are the point.

Time.deltaTime respects the time scale, so the fade pauses while the game is paused and resumes afterwards. That matches how the animation itself behaves, and I think it is right.

A test should pin down several things. First, with a ratio of 1.75 and an animated height of 0.4, the root is written at 0.7 while playing. One frame of about 0.0167 s after End it lies strictly between 0.4 and 0.7, near 0.667. Second, once pBlendOutTime has elapsed it equals the animated height and later frames leave it alone. Third, Skip gives the animated height on the very next frame. Fourth, pVelocity is zero on the first corrected frame after Begin. Fifth, starting a second action under the same parent while the first is fading clears the first one's IsBlendingOut.

@@ -21,6 +21,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// End() の後、ルート補正をアニメーションの姿勢へ戻している最中か
+	/// </summary>
+	public bool IsBlendingOut
+	{
+		get
+		{
+			return mBlendOutRemain > 0.0f;
+		}
+	}
+	
 	// アニメーション挙動の遅延時間
 	public virtual float GetInterpolateValue()
 	{
@@ -59,8 +70,10 @@
 	void LateUpdate()
 	{
 		// Runs after the animation has posed the rig this frame, so the values written here
-		// override it.
-		if (!pOverWriteAnimPosZ)
+		// override it. After End() the correction does not stop at once but fades back to
+		// the animated pose over pBlendOutTime seconds.
+		bool blendingOut = IsBlendingOut;
+		if (!pOverWriteAnimPosZ && !blendingOut)
 		{
 			return;
 		}
@@ -68,14 +81,47 @@
 		Transform t = GetTransform(pRootNodeName);
 		if (t == null)
 		{
+			mBlendOutRemain = 0.0f;
 			return;
 		}
 
-		Vector3 pos = t.localPosition;
-		
+		Vector3 animPos = t.localPosition;
+		Vector3 pos;
+		
+		if (pOverWriteAnimPosZ)
+		{
+			pos = CorrectRootPosition(animPos);
+		}
+		else
+		{
+			// フェードアウト中は End() 時点の位置からアニメーションの位置へ戻していく。
+			mBlendOutRemain = Mathf.Max(0.0f, mBlendOutRemain - Time.deltaTime);
+			float rate = (pBlendOutTime > 0.0f) ? Mathf.Clamp01(mBlendOutRemain / pBlendOutTime) : 0.0f;
+			pos = Vector3.Lerp(animPos, mBlendOutFrom, rate);
+		}
+
+		// 設定
+		t.localPosition = pos;
+
+		// 速度の更新
+		// pVelocity is the previous minus the current position. On the first corrected frame
+		// after Begin there is no previous position yet, so it is zero instead of the
+		// distance from the origin.
+		pVelocity = mHasLastPos ? (pLastPos - pos) : Vector3.zero;
+		
+		// 前フレームは保存しておく
+		pLastPos = pos;
+		mHasLastPos = true;
+	}
+
+	/// <summary>
+	/// アニメーションが付けたルート位置を補正した位置を返す
+	/// </summary>
+	protected Vector3 CorrectRootPosition(Vector3 iAnimPos)
+	{
 		// With a target distance of 7.0 and a base of 7.75, the height is scaled by about 0.90.
-		// When not playing, the root is held at the last written position. pVelocity is the
-		// previous minus the current position.
+		// When not playing, the root is held at the last written position.
+		Vector3 pos = iAnimPos;
 		if (IsPlaying == false)
 		{
 			// プレイ中じゃなければ止めたままにして上げる。
@@ -86,15 +132,7 @@
 			// プレイ中なら足を浮かないように・突き抜けないように補正してあげる。
 			pos.y *= pTargetDistance/pTargetDistanceBase;
 		}
-
-		// 設定
-		t.localPosition = pos;
-
-		// 速度の更新
-		pVelocity = pLastPos - pos;
-		
-		// 前フレームは保存しておく
-		pLastPos = pos;
+		return pos;
 	}
 
 //-----------------------------------------------------------------------------
@@ -104,13 +142,24 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// 無効にされた行動が、再び有効になった時に古いフェードアウトを続けないようにする
+		StopBlendOut();
+	}
+
 //-----------------------------------------------------------------------------
 // 開始
 //-----------------------------------------------------------------------------
 	public void Begin(GameObject iObject, float iDistance, List<Transform> iTargets)
 	{
+		// The new action takes over the root, so fades left by earlier actions under the
+		// same parent stop here instead of fighting over the root in LateUpdate.
+		StopBlendOutAll();
+
 		pTargets = iTargets;
 		pLastPos = Vector3.zero;
+		mHasLastPos = false;
 		// This is in parent-local units, e.g. a distance of 14 with a parent scale z of 2 gives 7.
 		pTargetDistance = iDistance/transform.parent.localScale.z;
 		IsPlaying = true;
@@ -118,6 +167,23 @@
 		StartCoroutine("Action", iObject);
 	}
 	
+	// 同じ親の下にある行動のフェードアウトをすべて止める
+	protected void StopBlendOutAll()
+	{
+		IActionBase[] actions = transform.parent.GetComponentsInChildren<IActionBase>();
+		
+		foreach (IActionBase a in actions)
+		{
+			a.StopBlendOut();
+		}
+	}
+
+	// フェードアウトを止める。ルートは次のフレームからアニメーションの姿勢に戻る。
+	public void StopBlendOut()
+	{
+		mBlendOutRemain = 0.0f;
+	}
+	
 	// 行動動き
 	public virtual IEnumerator Action(GameObject iObject)
 	{
@@ -127,10 +193,16 @@
 	// 終了
 	public virtual void End()
 	{
-		// Stops the running Action and the root correction. Subclasses destroy their effects
-		// first, then call this.
+		// Stops the running Action. If the root was being corrected, the correction fades back
+		// to the animated pose over pBlendOutTime seconds instead of snapping. Subclasses
+		// destroy their effects first, then call this.
 		StopCoroutine("Action");
 		
+		if (pOverWriteAnimPosZ && mHasLastPos && pBlendOutTime > 0.0f)
+		{
+			mBlendOutFrom = pLastPos;
+			mBlendOutRemain = pBlendOutTime;
+		}
 		pOverWriteAnimPosZ = false;
 		IsPlaying = false;
 	}
@@ -139,6 +211,8 @@
 	public virtual void Skip()
 	{
 		End();
+		// スキップは即座に終わらせるので、フェードアウトもしない
+		StopBlendOut();
 	}
 
 	// アニメーションクリップの関連の機能強化
@@ -182,4 +256,8 @@
 	protected bool			pOverWriteAnimPosZ;
 	protected Vector3		pLastPos;
 	protected Vector3		pVelocity;
+	protected float			pBlendOutTime = 0.15f;	// End() 後にルート補正を戻す時間(秒)
+	private float			mBlendOutRemain;
+	private Vector3			mBlendOutFrom;
+	private bool			mHasLastPos;
 }
